In full zoom, the modifier tooltip can hold several lines that each open a card preview below the list. Once a preview is open, nothing in the list shows which line it belongs to, so with similar modifiers the player has to remember what was clicked. Make the line for the card on display stand out for as long as its preview is open, follow along when another line's card replaces it, and go back to normal when the preview closes. The mark must not shift the text layout, and lines without a card should look as they do today.

Right now a card-linked line gets its raycast target and an OnClick closure, and that is the end of its connection with the preview. The closure captures the GUID and the owner but not the label, and the component remembers the card only through curguid and the cached card objects. When renderCompleteCallback finishes, it shows the footer and possibly resizes the collection, but it has no way back to the text that was clicked. So the missing piece is a link from a card GUID to the labels that open it.

setText is the natural place to record that link, because it already decides which lines are clickable. I register the label there, next to the OnClick assignment, in a dictionary keyed by label. Plain lines, and all lines outside full zoom, never reach that branch, so they are never registered and their style is never touched. Keying by label with the GUID as the value also covers two modifiers that point at the same card: both lines lead to the preview on display, so both get marked.

An alternative is to pass the clicked label through the closure and keep a single current label. That is slightly smaller, but it leaves the second of two lines for the same card unmarked although it describes the open preview equally well. Comparing GUIDs avoids that, and the list is probably short enough that walking it on each change costs nothing worth caring about.

For the look I choose an underline through fontStyle. Bold would change glyph widths and could rewrap a line, while these labels sit at fixed positions. Tinting the label is unreliable because the text has been through a markup conversion with its own palette, so colour tags may well override the base colour. I also remember the label's style before any mark and restore exactly that, instead of stripping the underline bit, so a prefab that is already styled keeps its look. One stored value is enough, since the further labels are clones of the first and share its style.

The timing matters more than the drawing. If I marked the line at click time, the old card could still be on screen while the new line is underlined. Marking in the render callback ties the mark to the moment the image is shown, and it has to sit outside the wasActive check, because a swap inside an open image skips the resize but still needs the mark to move. There is one gap: when the click switches between the two kinds of image, the previous one is hidden before the new render arrives. So right after curguid is set, I clear the mark if the target image is not active.

Take three linked lines for cards A, B and C, all regular cards, with a label style of Bold, which is 1. Today, opening A and then B leaves every label at 1 throughout. With the new behaviour, A's label becomes 5 (Bold plus Underline) when its render completes. Clicking B leaves that alone while A's image is still up, and when B's render completes A returns to 1 and B becomes 5. Closing the preview puts B back to 1.

Closing needs its own step. onClose restores closedHeight, hides the image and hides the footer, and I clear the mark between those last two. Passing GUID.Invalid does this without a separate method, because setText only registers a label whose GUID differs from GUID.Invalid, so nothing can match it. If a render were still to complete after a close, the callback would show the image and mark its line together, so the two would still agree.

The collection instantiates a fresh tooltip and then calls Init on it, so the style is read from unmarked labels, and no signature changes for that caller. A test should pin down that no line is underlined before the first render completes, that the mark moves on a swap, that it disappears at once when a click changes the kind of image, that two lines for one card are marked together, and that closing restores a style other than Normal. It should also check that a plain line keeps its style through all of this.

@@ -49,6 +49,16 @@
 		/// Height from the last SetPositionAndHeight, restored by onClose.
 		/// </summary>
 		private float                                closedHeight;
+		/// <summary>
+		/// Clickable labels with the GUID of the card each one opens. Filled by setText; plain
+		/// lines are never in here.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<TMP_Text, GUID> linkedLabels = new System.Collections.Generic.Dictionary<TMP_Text, GUID>();
+		/// <summary>
+		/// Font style of an unmarked label. One value is enough because all labels are clones of
+		/// the first one.
+		/// </summary>
+		private FontStyles                           labelStyle;
 
 		//      My Methods
 		public void Init(CardTooltipCollection tooltipCollection, string title, System.Collections.Generic.List<STuple<string, GUID>> modifiers, int owner) {
@@ -113,7 +123,22 @@
 					// The GUID is copied to a local so each closure keeps its own line's value.
 					GUID guid = item.Item2;
 					xuieh.OnClick = () => { onClickModifier(guid, owner); };
-				}
+					// Remembered so that the line can be marked while its card is on display.
+					linkedLabels[label] = guid;
+					labelStyle          = label.fontStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Underlines every line that opens the given card and restores all other linked lines.
+		/// GUID.Invalid matches no linked line, so passing it clears the mark.
+		/// </summary>
+		private void markOpenLine(GUID guid) {
+			foreach (System.Collections.Generic.KeyValuePair<TMP_Text, GUID> line in linkedLabels) {
+				if (!XDebug.Verify(line.Key != null)) { continue; }
+				// An underline leaves the glyph widths alone, so the text does not rewrap.
+				line.Key.fontStyle = (line.Value == guid) ? (labelStyle | FontStyles.Underline) : labelStyle;
 			}
 		}
 
@@ -152,6 +177,9 @@
 			// Set before rendering because the callback and onClose look up the card data by
 			// curguid.
 			curguid = guid;
+			// If the target image is not open, any previous preview has just been hidden and its
+			// mark goes with it. An open image keeps its mark until the new card is rendered.
+			if (!image.gameObject.activeSelf) { markOpenLine(GUID.Invalid); }
 			CardTooltip.initCard(this.transform, card, cardData, owner, false);
 			// Passes the handle field by reference so the helper can track this component's
 			// render.
@@ -190,6 +218,8 @@
 			if (XDebug.Verify(Footer != null)) {
 				Footer.SetGameObjectActive(true);
 			}
+			// Runs for swaps too, so the mark follows the card that is now on display.
+			markOpenLine(curguid);
 			// Re-layout happens only when the preview has just been opened. Swapping cards in an
 			// open image skips it.
 			if (XDebug.Verify(tooltipCollection != null) && !wasActive) {
@@ -217,6 +247,8 @@
 				}
 				Card.SetGameObjectActive(false);
 			}
+			// No preview is open any more, so no line stays marked.
+			markOpenLine(GUID.Invalid);
 			if (XDebug.Verify(Footer != null)) {
 				Footer.SetGameObjectActive(false);
 			}
